Setting a card's bad-point registers ignores the card it is given. The card's bad-point buffer is filled, but the register values come from the shared receiver-card instance in CommonConstValue. When a caller works on a card other than that one, the card gets another card's colour-group values. Nothing flags it. Callers also cannot ask for the bad-point list of a particular card. Both the register setup and the list should come from the card the caller names. Calling without a card should still use the shared instance, exactly as it does today.

Today SetBadPointRegiser checks the card it receives, and that card's ChipRegisterBadPoint array, before doing anything. It then hands that array to WriteRegisterHelper.ConvertByteArraysToRegValueGroups together with ChipHelper.GetBadPoint(). GetBadPoint takes no argument. Its first statement reads CommonConstValue.Instance.ReceiverCardInstance.ConstData. Every Red value it ORs and packs therefore comes from whatever card the shared instance holds at that moment. The comment above the call admits this: the values come from the shared instance, whichever card is passed. The file header says the same.

That is the gap. The target array belongs to one card, but the data written into it may belong to another. Nothing checks that the two agree. When the shared instance and the passed card are the same object the result is correct, and probably that is the usual case. It stops being correct as soon as a caller prepares registers for a card it holds directly, for example while iterating several cards. The header describes the method as passing the list with the given card's array, so using the card's own groups is the behaviour the method wants.

Here is a concrete case. Say the shared instance's ChipRegisterGroups[0].Red is 0x0001 and the passed card's is 0x0004. Today red0 becomes 0x0001 | 8192, which is 0x2001. The first entry is then 01 20 01 20 01 20 00 00, and it lands in the passed card's bad-point array. After the change, red0 is 0x0004 | 8192, which is 0x2004, and the first entry becomes 04 20 04 20 04 20 00 00. The other five entries follow the same pattern from groups 2, 3 and 4. When both sources hold the same values, the output is byte-for-byte identical to today's.

I want to keep the parameterless GetBadPoint() exactly as it is for anyone who calls it. So I am adding an overload that takes a ReceiverCard and reads receiverCard.ConstData. The parameterless version simply forwards CommonConstValue.Instance.ReceiverCardInstance to it. This relies on ReceiverCardInstance being a ReceiverCard, which is probably so, since it exposes a ConstData of the same ReceiverCardConstData type. I deliberately add no null check in the overload. A missing shared instance then still fails on the same ConstData access it fails on now, instead of turning into a different exception type for existing callers. SetBadPointRegiser already returns early for a null card, so it never passes null.

I considered a narrower fix: keep the parameterless method and have SetBadPointRegiser compare the passed card with the shared instance, skipping or warning on a mismatch. That would only hide the problem. The card still would not get its own values. Temporarily swapping the shared instance around the call is worse, because it is global state and other code may read it at the same time. Passing the card down is the direct and side-effect-free route.

Once GetBadPoint has a per-card path, the six hand-written eight-byte arrays become a maintenance risk. Each repeats the same low-byte, high-byte pattern three times followed by two zeros, and a typo in any one of them would corrupt only that colour. I am moving the layout into one private helper that takes the uint and returns the eight bytes. The OR masks and the order in which the six entries are added stay as they are. The comment describing the masks and the comment describing the entry layout both stay true. The helper keeps only the low 16 bits through the same byte casts, so values above 0xFFFF truncate exactly as before.

The file header and the comment in SetBadPointRegiser both say the values come from the shared instance regardless of the card. Both become false and need rewording. They should say that GetBadPoint reads from a given card, or from the shared instance when called without one, and that SetBadPointRegiser uses the same card for both the target array and the values.

On edge cases: GetBadPoint indexes ChipRegisterGroups at 0, 2, 3 and 4. A card whose group collection is shorter than five entries would throw. The shared instance has the same exposure today, and cards of this chip probably all carry the same group layout. I am not adding a length check, because I do not want SetBadPointRegiser to silently skip a card that it currently updates from the shared data. The existing guards on a null card and a bad-point array under 16 bytes are untouched, so those cases still leave the registers unchanged.

For callers, the visible difference is that SetBadPointRegiser now fills a card's registers from that card's own groups. Anyone calling GetBadPoint() with no argument gets the same list as today. A new public overload accepts a card. IReplacecbbData is not involved. It already reads everything from its card argument.

A test should build two cards with different Red values in groups 0, 2, 3 and 4 and make one of them the shared instance. It should then call SetBadPointRegiser on the other card, or call GetBadPoint with it, and assert that the six entries reflect that card. For group 0 Red 0x0004 the first entry should be 04 20 04 20 04 20 00 00. The test should also assert that GetBadPoint() still returns the shared instance's entries. It should cover the bit-15 entries: group 2 Red 0x0000 yields green1 0x8000, packed as 00 80 00 80 00 80 00 00.

@@ -2,9 +2,10 @@
  * Fills a receiver card's chip parameter buffer and builds the register values used for bad-point
  * handling. IReplacecbbData patches fixed offsets of a caller-supplied array in place. Most values
  * are two-byte pairs, low byte first, taken from the card's CapabilityParam, DecodeParamCBB and
- * register groups. GetBadPoint reads register groups from the shared CommonConstValue
- * receiver-card instance, not from a card argument. SetBadPointRegiser passes that list, with the
- * given card's ChipRegisterBadPoint array, to WriteRegisterHelper.
+ * register groups. GetBadPoint reads register groups from a given receiver card, or from the
+ * shared CommonConstValue receiver-card instance when called without one. SetBadPointRegiser
+ * builds that list from the card it is given and passes it, with the same card's
+ * ChipRegisterBadPoint array, to WriteRegisterHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
             {
                 return;
             }
-            // The register values come from the shared instance, whichever card is passed here.
-            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, ChipHelper.GetBadPoint());
+            // The register values come from the same card whose bad-point array is filled.
+            WriteRegisterHelper.ConvertByteArraysToRegValueGroups(receiverCard.ConstData.ChipRegisterBadPoint, ChipHelper.GetBadPoint(receiverCard));
         }
 
         /// <summary>
@@ -138,7 +139,17 @@
         /// <returns></returns>
         public static List<byte[]> GetBadPoint()
         {
-            ReceiverCardConstData constData = CommonConstValue.Instance.ReceiverCardInstance.ConstData;
+            return GetBadPoint(CommonConstValue.Instance.ReceiverCardInstance);
+        }
+
+        /// <summary>
+        /// 获取指定接收卡的坏点寄存器数据
+        /// </summary>
+        /// <param name="receiverCard">The card whose register groups are read.</param>
+        /// <returns></returns>
+        public static List<byte[]> GetBadPoint(ReceiverCard receiverCard)
+        {
+            ReceiverCardConstData constData = receiverCard.ConstData;
             List<byte[]> result = new List<byte[]>();
             // The ORs set fixed bits: 8192 sets bit 13, 32767 sets bits 0 to 14, and 32768 sets
             // bit 15. For example, Red 0x0001 gives red0 0x2001. red1 is used unmodified.
@@ -152,12 +163,12 @@
 
             // Each entry is eight bytes: one 16-bit value three times, low byte first, then two
             // zeros. For example, 0x2001 becomes 01 20 01 20 01 20 00 00.
-            byte[] oneTime = new byte[] { (byte)red0, (byte)(red0 >> 8), (byte)red0, (byte)(red0 >> 8), (byte)red0, (byte)(red0 >> 8), 0, 0, };
-            byte[] twoTime = new byte[] { (byte)green0, (byte)(green0 >> 8), (byte)green0, (byte)(green0 >> 8), (byte)green0, (byte)(green0 >> 8), 0, 0, };
-            byte[] threeTime = new byte[] { (byte)blue0, (byte)(blue0 >> 8), (byte)blue0, (byte)(blue0 >> 8), (byte)blue0, (byte)(blue0 >> 8), 0, 0, };
-            byte[] fourTime = new byte[] { (byte)red1, (byte)(red1 >> 8), (byte)red1, (byte)(red1 >> 8), (byte)red1, (byte)(red1 >> 8), 0, 0, };
-            byte[] fiveTime = new byte[] { (byte)green1, (byte)(green1 >> 8), (byte)green1, (byte)(green1 >> 8), (byte)green1, (byte)(green1 >> 8), 0, 0, };
-            byte[] sixTime = new byte[] { (byte)blue1, (byte)(blue1 >> 8), (byte)blue1, (byte)(blue1 >> 8), (byte)blue1, (byte)(blue1 >> 8), 0, 0, };
+            byte[] oneTime = BuildBadPointEntry(red0);
+            byte[] twoTime = BuildBadPointEntry(green0);
+            byte[] threeTime = BuildBadPointEntry(blue0);
+            byte[] fourTime = BuildBadPointEntry(red1);
+            byte[] fiveTime = BuildBadPointEntry(green1);
+            byte[] sixTime = BuildBadPointEntry(blue1);
             // The list order is fixed: groups 0, 2 and 3 with low masks, then group 4, then groups
             // 2 and 3 with bit 15.
             result.Add(oneTime);
@@ -169,5 +180,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds one eight-byte bad-point entry: the low 16 bits of value three times, low byte
+        /// first, then two zeros.
+        /// </summary>
+        private static byte[] BuildBadPointEntry(uint value)
+        {
+            byte low = (byte)value;
+            byte high = (byte)(value >> 8);
+            return new byte[] { low, high, low, high, low, high, 0, 0, };
+        }
+
     }
 }
